Combo boxes in the language-settings panel open a list that is only as wide as the form layout made it. An entry longer than that is cut off at the right edge, so entries that differ only near the end cannot be told apart before choosing. When one of the lists this panel fills is opened, it should be wide enough to show its longest entry in full, as far as the screen allows. Lists that already fit should look as they do now, and the closed boxes, their entries and the selection must not change.

Every combo box this class fills goes through InitCbo, which does two things: it clears the items and adds the new range. Nothing there looks at how long the strings are. The width of the opened list is therefore whatever DropDownWidth says, and in WinForms that follows the width of the control unless someone has set it. A string wider than that is clipped at the right edge of the list, and the user has no way to see the rest before selecting it.

The class is the right place to deal with this because it is where the item strings meet the real controls. The base class hands over string arrays and indices and probably knows nothing about pixels. The form creates two of these objects, one for each language, so a remedy inside the class serves both panels, while fixed widths in the form layout would have to be guessed once per box and would go stale when the entries change.

The simplest idea is to measure the strings in InitCbo right after AddRange and set the width there. I decide against that because the measurement depends on the font and the screen at that moment. If the form is scaled, given another font or moved to another monitor later, the stored width is wrong. The DropDown event is raised just before the list appears, so measuring there always uses the items, font and screen that count. The cost is one pass over the entries per opening, which should not be noticeable for lists of settings.

InitCbo is still where I attach the handler, because a new setting that is filled through it then gets the behaviour without anyone having to remember it. The method can run more than once for the same box, as clearing before adding suggests, so a plain subscription would stack up handlers. I detach before attaching. Detaching a handler that is not attached is harmless in C#, so the first call needs no special case.

For the measurement I use TextRenderer, since standard combo boxes draw with GDI and its figures are the closer match. Two flags matter. NoPrefix keeps an ampersand in an entry from being read as a mnemonic marker and left out of the width, and SingleLine matches the way a list row is shown. I take the text from GetItemText, which is what the control displays. On top of the widest entry comes a margin of 4 pixels for the border and the edge of the row. If there are more items than MaxDropDownItems, the width of a vertical scroll bar is added, because the bar would otherwise cover the end of the longest entry.

The result is limited to the width of the working area of the screen holding the control. It is then applied only when it is greater than the current DropDownWidth. That keeps any larger width the form designer may have chosen, and it means a list that fits today is left alone. The price is that a list once widened stays wide if shorter entries are loaded later. I accept that, because remembering an original width per control adds state for a purely cosmetic gain.

Take a box 120 pixels wide with no separate drop-down width, five entries and a MaxDropDownItems of 8, where the longest entry measures 260 pixels. At present the list opens at 120 and loses more than half of that entry. With the handler the wanted width is 264, which is greater than 120, so the list opens at 264. With twelve entries and a scroll bar of 17 pixels it becomes 281.

If the longest entry in the same box measures 70 pixels, the wanted width is 74, the comparison with 120 fails and DropDownWidth is not touched. An empty list gives 0 plus 4 and also changes nothing. An entry of 3000 pixels on a working area 1920 wide is held at 1920 and is still clipped, which is unavoidable. Setting DropDownWidth affects neither the items nor SelectedIndex nor the closed control.

The language box and the five media-collection boxes are handed to cIsoLangSelWin and are not filled through InitCbo, so they keep their present width. Reaching into them from here would split responsibility for those controls between two classes. I say so in the constructor's comment, so that nobody takes the difference for an oversight. The constructor's parameters stay as they are, so the form needs no change.

A test should host a combo box on a form, fill it, open it through DroppedDown and compare DropDownWidth before and after, for a long entry, a short entry and an empty list. It should also fill the same box twice and check that only the current entries count when the longer ones come second. Where Windows places a wide list near the right edge of the screen is worth checking by hand, since the handler controls only the width.

@@ -5,7 +5,8 @@
  * methods fill a combo box with items, index properties get and set the selected position, and
  * text properties get and set the caption and special characters. A combo box's Init* call must
  * come before its index is set, because InitCbo clears the items and with them any selection
- * already made.
+ * already made. InitCbo also attaches a handler that widens the opened list to its longest entry;
+ * the closed combo box keeps its size.
  */
 using System;
 using System.Windows.Forms;
@@ -52,9 +53,15 @@
         private ComboBox mcboAutoRigUseInf;
 
         /// <summary>
+        /// Pixels added to the widest entry for the border of an opened list.
+        /// </summary>
+        private const int miDropDownMargin = 4;
+
+        /// <summary>
         /// The language combo box and the five media-collection combo boxes go only to the base
         /// through cIsoLangSelWin wrappers and are not stored here. Every other control is stored
-        /// in a field for the overrides below.
+        /// in a field for the overrides below. The wrapped combo boxes are not filled through
+        /// InitCbo, so the width of their opened lists is not adjusted here.
         /// </summary>
         internal cFileInfoLangWin(
             ComboBox vcboLang,
@@ -221,6 +228,11 @@
         {
             vcbo.Items.Clear();
             vcbo.Items.AddRange(vsItems);
+
+            // Detached first, so that filling the same combo box again does not attach the
+            // handler a second time.
+            vcbo.DropDown -= cbo_DropDown;
+            vcbo.DropDown += cbo_DropDown;
         }
 
         #region cbo-Indices - styles
@@ -360,5 +372,44 @@
                           System.Drawing.GraphicsUnit.Point, vhCharSet);
             mtxtSpecialChar.Text = Text;
         }
+
+        #region Drop-down width
+        /// <summary>
+        /// Runs each time a list is about to open, so the current items, font and screen are used.
+        /// The list is only ever widened: a width that is already sufficient is left alone.
+        /// </summary>
+        private void cbo_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            int iWidth = GetWidestItem(cbo) + miDropDownMargin;
+
+            // The scroll bar of a long list would otherwise cover the end of the widest entry.
+            if (cbo.Items.Count > cbo.MaxDropDownItems)
+                iWidth += SystemInformation.VerticalScrollBarWidth;
+
+            iWidth = Math.Min(iWidth, Screen.FromControl(cbo).WorkingArea.Width);
+
+            if (iWidth > cbo.DropDownWidth)
+                cbo.DropDownWidth = iWidth;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the widest entry in the combo box's font, or 0 if there
+        /// are no entries. NoPrefix makes an ampersand count as an ordinary character.
+        /// </summary>
+        private int GetWidestItem(ComboBox vcbo)
+        {
+            Size MaxSize = new Size(int.MaxValue, int.MaxValue);
+            int iWidest = 0;
+
+            foreach (object Item in vcbo.Items)
+            {
+                Size ItemSize = TextRenderer.MeasureText(vcbo.GetItemText(Item), vcbo.Font,
+                              MaxSize, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                iWidest = Math.Max(iWidest, ItemSize.Width);
+            }
+            return iWidest;
+        }
+        #endregion
     }
 }
